The horizontal limits on mouse look, minimumX and maximumX, can be set but do nothing: an object given a range of -45 to 45 still turns all the way round. Make both modes that turn horizontally respect them as local yaw in degrees, including ranges that cross zero, with or without a dpad attached. An object outside its range should come to the nearest limit, and a large movement should stop at the limit on its own side. Ranges of a full turn or more, including the defaults, must keep turning freely exactly as today.

The component exposes minimumX and maximumX with comments that call them boundaries, and neither mode that turns horizontally consults them. With both axes enabled, rotationX is simply the yaw read from the transform plus the dpad movement times sensitivityX. In the MouseX mode the same product goes straight into transform.Rotate. The pitch, by contrast, passes through Mathf.Clamp with minimumY and maximumY. So a designer who narrows the horizontal range gets no restriction and no hint that the setting is dead.

The obvious remedy is to copy the pitch line and clamp rotationX directly, but that is wrong for the yaw. The existing comment already explains that Euler angles read back as 0..360, so -10 comes back as 350. The yaw is read back every frame, so with limits of -45 and 45 a reading of 350 would clamp to 45. The object would jump from slightly left of centre to the far right limit as soon as it crossed zero.

One way round that is to keep the yaw in a private field, as the pitch is kept in rotationY. I prefer not to, because reading the yaw from the transform means that a turn made by any other script is picked up on the next frame, and a stored yaw would overwrite it. Instead I bring the reading into the right representation before clamping. The angle equivalent to the reading and closest to the middle of the range is the middle plus Mathf.DeltaAngle from the middle to the reading. Ranges across zero and ranges such as 90 to 270 then work the same way.

The order of operations matters. If I added the movement first and normalised afterwards, a big movement in a single frame could pass the point opposite the middle and be clamped to the wrong side. With limits of -45 and 45, a yaw of 40 and a turn of 150 make 190, which normalises to -170 and clamps to -45. Normalising the 40 first, then adding 150 and clamping, stops at 45, which is where the player is pushing.

The defaults need care. They are -360 and 360, a span of 720 degrees, and they plainly mean that every direction is allowed. Once the yaw is folded around the middle, clamping has no sensible meaning for a span of a full turn or more, and a range of -180 to 180 would put a wall directly behind the object. So limits count only when maximumX minus minimumX is below 360. Otherwise the yaw plus the turn is returned untouched, and a yaw of 350 with a turn of 15 still yields 365, as it does now.

Here is a limited case with both axes enabled, limits of -45 and 45, and a sensitivity of 15. At a yaw of 40 with a dpad value of 1, the present code produces 55, while the new code produces 45. At a reading of 350 with a turn of -40, the present code produces 310, well past the left limit. The new code treats 350 as -10, reaches -50 and stops at -45. That reads back as 315, which folds to -45 again, so the object rests at the limit.

The MouseX mode needs a little more thought because Rotate turns the object about its own up axis. On an upright object that equals a change of yaw, but on a tilted one the local yaw moves by a different amount, so limiting the amount passed to Rotate would not reliably keep the yaw in range. When limits apply I therefore write the y component of localEulerAngles and put the other two components back as read. For a tilted object with a narrowed range this changes the axis of the turn, which is the price of a limit that holds. Without effective limits the Rotate call stays, with the same amount and still only when a dpad exists.

A missing dpad is the other case to settle. The comment on the field says that the clamp and angle writes still run without one, and I want the yaw limits to follow that rule. With both axes enabled, the present code sets the yaw to 0 every frame when there is no dpad. I keep that, but pass the 0 through the same limiting, so a range of 30 to 90 gives 30 and any range containing 0 still gives 0. In the MouseX mode nothing is written today without a dpad; a limited yaw is now held in range there too, and the field comment has to say so.

An object that begins outside its range is moved to the nearest limit on its first update. For limits of -45 and 45, a starting yaw of 100 becomes 45 and a starting yaw of 260, which is -100, becomes -45. That is a visible change for any scene that already carries a narrowed range, but it is what the setting promises.

I do not try to repair a range whose minimum lies above its maximum. Mathf.Clamp has no useful answer for it, and the pitch clamp is open to the same misuse. Guessing whether the author meant the complementary arc or a simple swap would be inventing behaviour, so the comment on minimumX states the requirement instead. The same comments should also explain that the values are local yaw in degrees and when they are ignored.

Both modes need the same decision and the same arithmetic, so each lives in one small private method rather than being repeated in the branches. The public fields keep their names, types and defaults. The camera tests set the axes to MouseY, and the horizontal limits have no part in that mode.

A test should pin down the stop at each end of a range that crosses zero, above all starting from a reading such as 350, because a plain clamp fails there. It should also cover a single turn large enough to pass the opposite point, a range of 90 to 270, and a starting yaw outside the range. Finally, it should check that a span of exactly 360 still turns freely and that both horizontal modes agree on an upright object.

@@ -41,12 +41,14 @@
 	public float sensitivityY = 15F;
 
 	/// <summary>
-	/// min boundary of rotation around x axis.
+	/// min boundary of horizontal rotation (yaw), in local degrees. Must not be above maximumX.
+	/// Both boundaries are ignored when they are a full turn or more apart, as by default.
 	/// </summary>
 	public float minimumX = -360F;
 
 	/// <summary>
-	/// Max boundary of rotation around x axis.
+	/// Max boundary of horizontal rotation (yaw), in local degrees.
+	/// The range may cross 0, e.g. -45 to 45, or lie to one side of it, e.g. 90 to 270.
 	/// </summary>
 	public float maximumX = 360F;
 
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Input comes only from a DynamicDpad on this same GameObject; without one no input is read,
-	/// but the clamp and angle writes below still run.
+	/// but the clamp and angle writes below still run. With axes set to MouseX, the yaw is
+	/// written without input only when minimumX and maximumX limit it.
 	/// </summary>
 	private DynamicDpad dpad;
 
@@ -81,16 +84,22 @@
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			//calculates rotation around x-axis
-			float rotationX = 0;
-			// With no dpad, rotationX stays 0, so the yaw is set to 0 every frame.
+			float yaw = 0;
+			float yawTurn = 0;
+			// With no dpad both stay 0, so the yaw is set every frame to 0, or to the limit
+			// nearest to 0 when the limits exclude it.
 			if (dpad != null)
 			{
 				// Yaw is read back from the transform each frame, but pitch is kept in rotationY
 				// because localEulerAngles.x reads back as 0..360 (e.g. -10 reads as 350), which
-				// would break the clamp.
-				rotationX = transform.localEulerAngles.y + dpad.Axes.x * sensitivityX;
+				// would break its plain clamp. TurnYaw allows for that in the yaw.
+				yaw = transform.localEulerAngles.y;
+				yawTurn = dpad.Axes.x * sensitivityX;
 				rotationY += dpad.Axes.y * sensitivityY;
 			}
+
+			//controls rotation around x axis within specified boundaries
+			float rotationX = TurnYaw(yaw, yawTurn);
 
 			//controls rotation around y axis within specified boundaries
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -100,10 +109,24 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
+			float yawTurn = 0;
 			if (dpad != null)
 			{
+				yawTurn = dpad.Axes.x * sensitivityX;
+			}
+
+			if (HasYawLimits())
+			{
+				// Rotate turns about the object's own up axis, which changes the yaw by a
+				// different amount when the object is tilted, so a limited yaw is written directly.
+				Vector3 angles = transform.localEulerAngles;
+				angles.y = TurnYaw(angles.y, yawTurn);
+				transform.localEulerAngles = angles;
+			}
+			else if (dpad != null)
+			{
 				//rotation of object around x axis.
-				transform.Rotate(0, dpad.Axes.x * sensitivityX, 0);
+				transform.Rotate(0, yawTurn, 0);
 			}
 		}
 		else
@@ -123,6 +146,33 @@
 	}
 
 	/// <summary>
+	/// true when minimumX and maximumX leave some directions out of reach.
+	/// A range of a full turn or more allows every direction.
+	/// </summary>
+	private bool HasYawLimits()
+	{
+		return maximumX - minimumX < 360F;
+	}
+
+	/// <summary>
+	/// turns a yaw by some degrees, stopping at minimumX and maximumX if they limit it.
+	/// </summary>
+	private float TurnYaw(float yaw, float turn)
+	{
+		if (!HasYawLimits())
+			return yaw + turn;
+
+		// localEulerAngles.y reads back as 0..360, so the yaw is first replaced by the
+		// equivalent angle nearest to the middle of the range.
+		float middle = (minimumX + maximumX) / 2F;
+		float nearestYaw = middle + Mathf.DeltaAngle(middle, yaw);
+
+		// The turn is added only now, so that a large one stops at the limit on its own side
+		// instead of wrapping round to the other.
+		return Mathf.Clamp(nearestYaw + turn, minimumX, maximumX);
+	}
+
+	/// <summary>
 	/// Freezing rotation keeps physics from fighting the direct rotation writes in Update.
 	/// </summary>
 	private void Start()
